Clicking a border between two columns of a Browse_StanKoszMPKTableRow puts the focus on the row as a whole, so where the user clicked is ignored. The row is 3035 wide, so a click near the dates at the right end can leave the user in a completely different column.

A click on a border should put the cursor in the column that was clicked. The narrow gaps around the editors should behave the same way. If that column's editor cannot take the focus, the row should receive it as it does now. Selecting rows from the table must not change.

The handler borderLabel_Click does one thing: it calls Runtime.Focus(this). It looks neither at sender nor at the mouse position, so a click on the border at 128 and a click on the border at 2944 lead to exactly the same call. Which editor then gets the cursor is left to the row as a container. Probably that is the editor that was last active in this row, or the first one, but in no case does it depend on the click.

In a narrow row this would hardly matter. This row is 3035 wide, with 25 borders from 0 to 3030, so it probably does not fit on a screen and has to be scrolled. A user who has scrolled to the dates and hits a border there by a few pixels can end up in a money column far to the left, and the view may well scroll along with the focus. The position of the click is known at that moment, and the handler simply does not use it.

The borders are not the only thin target. Koszt07 starts at 5 and is 118 wide, so it covers 5 to 122, and the next border is at 128. The pixels from 123 to 127 belong to neither editor nor border, but to the row itself. The row attaches a handler to its own Enter event here but none to Click, so a click in such a gap has no column handling either. To the user, border and gap are the same near miss, so I treat both alike.

I want one rule for which column owns a position. A column reaches from its left border up to the next border, which matches how the row is drawn. The layout comment says that every column starts 5 past its border, so the border of an editor is at its Left minus 5. EditorAt walks the editors from left to right, remembers the last one whose border is not beyond x, and stops at the first one whose border is. It reads Left from the editors, so the list of border positions is not needed a second time.

The obvious alternative is to find the index of the clicked label in borderLabels and take the editor with the same index. That would rest on the order in which BrowseRowParts.Borders returns its labels, and on there being no further labels such as lines along the top or bottom, both of which I would have to check first. It would also do nothing for the gaps, where no label is clicked. The mouse position translated with PointToClient covers both cases, and it already allows for scrolling because it is relative to the row.

Take a click at x = 2944, the border in front of Date_38. Under the present lines the result is Runtime.Focus(this), the same as for any other border. Under the new lines the loop reaches Date_38, whose Left is 2944 + 5 = 2949. Its border is 2944, which is not greater than 2944, so Date_38 is the result and receives the focus.

Now take x = 125, in the gap behind Koszt07. At present no Click handler of the row reacts to it. With the change, the row's Click handler asks EditorAt, which accepts Koszt07 because its border is 0. It then stops at Koszt08, because 133 - 5 = 128 is greater than 125, and the focus goes to Koszt07. One border further on, x = 128 belongs to Koszt08.

The two ends need a defined answer as well. The closing border at 3030 has no column to its right, and there the loop runs out with Date_38 as the last match, which is the sensible choice. If x were ever below 0, the loop would stop at once and the first editor would be returned, because the search starts from it. EditorAt therefore always returns an editor, and its caller needs no test for null.

An editor may be unable to take the focus, for instance because it is disabled. In that case I keep the present behaviour and focus the row, so the click still selects the row. A read-only editor is a different matter: ReadOnly should not prevent focus, so in select mode a click should still land in the column. For the focus change itself I stay with Runtime.Focus, which this class already uses. I pass it a Control instead of the row, and its parameter is probably a plain Control, but that is worth confirming when compiling.

Moving the focus to an editor inside the row should still raise the row's own Enter event when the focus comes from another row, because Windows Forms raises Enter for the containers on the way to the control. The path is then probably the same as for a click straight into the editor, so I expect no new order of events. If another editor in the same row had the focus, it is left in the normal way, and its Validated handler runs as it does for any change of column.

SelectRow stays as it is, including its call to Runtime.Focus(this), because a selection made by the table has no click position. The table creates rows with only Table and RowNumber set and calls InitializeData and SelectRow on them, and none of that has to change. The array of editors is filled in InitializeComponent directly after the editors are created, so it exists before any click can happen. Its order has to follow the x positions, which I state at the field because the early exit from the loop depends on it.

A test should pin down the boundaries of the rule: 0 and 127 give Koszt07, 128 gives Koszt08, 2943 gives Date_37, and 2944 and 3030 both give Date_38. A second check should disable one editor, click its border and confirm that the focus goes to the row. A last one should compare columnEditors with the Left values, so that a column added later in the wrong place is noticed. The click itself depends on the real mouse position, so a short manual check with the row scrolled to the right is worthwhile too.

@@ -47,6 +47,17 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The 24 editors, filled in InitializeComponent. They must stand in order of their x
+        /// position, because EditorAt stops at the first column beyond the one it looks for.
+        /// </summary>
+        private System.Windows.Forms.Control[] columnEditors;
+
+        /// <summary>
+        /// Distance from the left border of a column to its editor.
+        /// </summary>
+        private const int ColumnInset = 5;
+
+        /// <summary>
         /// Set by the table's CreateRow. The Enter handler passes it to TaskRecordInitialize.
         /// </summary>
         public int RowNumber;
@@ -92,12 +103,21 @@
         }
 
         /// <summary>
-        /// A click on a border moves focus to the row itself, which can raise the row's Enter
+        /// A click on a border moves focus to the clicked column, which can raise the row's Enter
         /// handler.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
-            Runtime.Focus(this);
+            FocusClickedColumn();
+        }
+
+        /// <summary>
+        /// The gaps around the editors belong to the row itself. A click there acts like a click on
+        /// a border.
+        /// </summary>
+        private void Browse_StanKoszMPKTableRow_Click(object sender, System.EventArgs e)
+        {
+            FocusClickedColumn();
         }
 
         /// <summary>
@@ -180,6 +200,36 @@
         }
 
         /// <summary>
+        /// Focuses the editor of the column under the mouse pointer. When that editor cannot take
+        /// the focus, for instance because it is disabled, the row itself is focused.
+        /// </summary>
+        private void FocusClickedColumn()
+        {
+            Control editor = EditorAt(PointToClient(Control.MousePosition).X);
+            if (editor.CanFocus)
+                Runtime.Focus(editor);
+            else
+                Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Returns the editor of the column at x, measured from the left edge of the row. A column
+        /// reaches from its left border up to the next border. The closing border at the right end
+        /// counts as part of the last column.
+        /// </summary>
+        private Control EditorAt(int x)
+        {
+            Control found = columnEditors[0];
+            foreach (Control editor in columnEditors)
+            {
+                if (editor.Left - ColumnInset > x)
+                    break;
+                found = editor;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Records the entered editor as the current control. The status message is cleared only
         /// when HasControlChanged reports a change.
         /// </summary>
@@ -207,7 +257,8 @@
 
         /// <summary>
         /// Each Editor call receives a name, a picture, an x position, a width and a running index
-        /// from 1 to 24. Every column starts 5 past its border. Money columns are 118 wide on a 128
+        /// from 1 to 24. Every column starts 5 past its border, which ColumnInset repeats for
+        /// EditorAt. Money columns are 118 wide on a 128
         /// step, so Koszt08 starts at 128 + 5 = 133. The Obroty columns are 146 wide on a 156 step
         /// (2304 + 5 = 2309), and the dates are 76 wide on an 86 step. The last border at 3030 plus
         /// 5 gives the row width of 3035, and the row height is 20.
@@ -238,6 +289,21 @@
             EdittableStanKoszMPK_Date_36 = new KMPRuntime.UI.DateEditor();
             EdittableStanKoszMPK_Date_37 = new KMPRuntime.UI.DateEditor();
             EdittableStanKoszMPK_Date_38 = new KMPRuntime.UI.DateEditor();
+            columnEditors = new System.Windows.Forms.Control[]
+            {
+                EdittableStanKoszMPK_Koszt07_wartosc, EdittableStanKoszMPK_Koszt08_wartosc,
+                EdittableStanKoszMPK_Koszt09_wartosc, EdittableStanKoszMPK_Koszt10_wartosc,
+                EdittableStanKoszMPK_Koszt11_wartosc, EdittableStanKoszMPK_Koszt12_wartosc,
+                EdittableStanKoszMPK_Przych01_wartosc, EdittableStanKoszMPK_Przych02_wartosc,
+                EdittableStanKoszMPK_Przych03_wartosc, EdittableStanKoszMPK_Przych04_wartosc,
+                EdittableStanKoszMPK_Przych05_wartosc, EdittableStanKoszMPK_Przych06_wartosc,
+                EdittableStanKoszMPK_Przych07_wartosc, EdittableStanKoszMPK_Przych08_wartosc,
+                EdittableStanKoszMPK_Przych09_wartosc, EdittableStanKoszMPK_Przych10_wartosc,
+                EdittableStanKoszMPK_Przych11_wartosc, EdittableStanKoszMPK_Przych12_wartosc,
+                EdittableStanKoszMPK_Numeric_33_Obroty, EdittableStanKoszMPK_Numeric_34_Obroty,
+                EdittableStanKoszMPK_Numeric_35_Obroty, EdittableStanKoszMPK_Date_36,
+                EdittableStanKoszMPK_Date_37, EdittableStanKoszMPK_Date_38
+            };
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableStanKoszMPK_Koszt07_wartosc, "EdittableStanKoszMPK_Koszt07_wartosc", "N############.##C", 5, 118, 1);
             EdittableStanKoszMPK_Koszt07_wartosc.Enter += new System.EventHandler(EdittableStanKoszMPK_Koszt07_wartosc_Enter);
@@ -314,6 +380,7 @@
             borderLabels = BrowseRowParts.Borders(this, 3035, borderLabel_Click, 0, 128, 256, 384, 512, 640, 768, 896, 1024, 1152, 1280, 1408, 1536, 1664, 1792, 1920, 2048, 2176, 2304, 2460, 2616, 2772, 2858, 2944, 3030);
             Size = new System.Drawing.Size(3035, 20);
             Enter += new System.EventHandler(Browse_StanKoszMPKTableRow_Enter);
+            Click += new System.EventHandler(Browse_StanKoszMPKTableRow_Click);
             ResumeLayout(false);
             PerformLayout();
         }
